The prompt for choosing a soft labeler always opens empty, so users cannot see which labeler is active, and pressing OK without typing silently switches to the generic one. When a code is not found, the message closes the prompt and the typed text is lost.

The prompt should open with the active labeler's code, so that confirming it unchanged keeps that labeler. After an unknown code it should come back with the typed text, ready to correct, until a known code is entered. Confirming an empty field must still select the generic labeler, and Cancel must still keep the current choice.

The prompt passes an empty string as its initial value, so it looks the same whether a labeler is already active or not. At the same time an empty confirmed entry has a meaning of its own: it selects the generic labeler and stores null under the storage key. Together these make the most innocent gesture, opening the prompt to look and pressing OK, a destructive one. The user gets no sign beforehand that a choice is about to be dropped.

The second weakness is in the branch for a code without a match. It shows one alert and returns from the handler, which ends the whole interaction. The typed text only lives in the local idCode, so it is gone at that point. For a code of up to 6 characters that is a small loss each time, but a single wrong character is exactly the mistake such a prompt invites, and the user has to start again from the settings row.

Take a concrete case where the active labeler has the code SLTST1. Under the present lines the prompt opens with an empty field, and OK yields an empty string, which moves the selection to the generic labeler. With the change the prompt opens with SLTST1 in the field, OK yields SLTST1, the lookup finds the same labeler, and the selection stays where it is. To reach the generic labeler the user clears the field first, which is a deliberate act.

A second case is SLTST9, assuming no labeler in the list carries that code. Today the alert appears and the handler returns, and nothing of the input remains. Afterwards the same alert appears with the same three texts, and then the prompt opens again with SLTST9 in it, so one character can be corrected. If the user then enters sltst1, the lookup ignores case and the labeler with the code SLTST1 is chosen, just as that input is handled now.

I want the asking to live in its own method, AskForIdentifierCodeAsync, and not as a loop inside the handler. The handler already mixes the help text, the branching and the rebinding in one lambda, and a loop around the branches would have to decide in the middle of them whether to go round again. With a separate method the contract is simple: it returns null for Cancel, an empty string for the generic labeler, or a code that is known. The branches that follow keep their shape.

That contract also lets the handler drop its own check for a missing labeler. The prompt only hands back a non-empty code after FindSoftLabeler has found something for it, and the handler repeats the lookup immediately afterwards on the same configuration object. Searching the list twice is a small price for a plain string as the return value. Returning the labeler itself would need some other way to tell Cancel from an empty entry, which the string expresses already.

A list to pick from is the obvious alternative, since the configuration holds the known labelers. I decide against it. The help text just above the prompt is only added inside a condition, which suggests that the possible codes are deliberately not shown to everyone, and a picker would show them to all. Staying with free text keeps that as it is, and it needs no new localized strings, because the title, the message and the alert texts can all be reused.

The starting value needs some care. I only want to offer a code that would be accepted if the user confirms it, otherwise the prompt would open with something that leads straight to the alert. So GetSelectedIdentifierCode returns an empty string when nothing is selected, when the generic labeler is selected, or when the selected code is empty or not in the list. In all those cases the prompt opens empty as it does now.

Length matters for the same reason. The prompt caps input at 6 characters, and a longer starting value might be cut by the platform control, after which it would no longer match. A code longer than the cap is therefore not offered. The number now has two uses that must agree, so I give it a name, IdentifierCodeMaxLength, next to the fields. The limit itself stays at 6.

Cancel keeps its meaning on the first prompt: the result is null, both branches are skipped, and the handler goes on to rebind and reset the icon colours. On a repeated prompt it takes the same route. That is a slight difference from today, where an unknown code returns early and leaves the icon colours alone; now the colours are reset once the user cancels out of the repeated prompt. The selection is untouched either way, and I prefer one behaviour for Cancel over two.

The loop has no attempt limit, and I see no need for one. Every round waits for the user, and Cancel is offered each time, so nobody is trapped. An empty entry also ends it. The typed text is carried over exactly as entered, without trimming or changing case, because a lone space should not suddenly count as an empty entry and switch the selection to the generic labeler. It gets the alert like any other unknown text.

I move the comparison into FindSoftLabeler unchanged, including the rule that the first match wins when several codes are equal. It is now needed for the starting value, for checking the input and for the final selection, and these three must never disagree about what counts as known. The method returns SoftLabelerData, which is probably the element type of the list, since list entries and the generic labeler are both assigned to the same property; the compiler settles that.

The public surface does not change. The main menu navigates to SettingsView by type, and a test asserts that type, and both keep working because the constructor and the class name stay as they are. The comments do need attention: the one saying that the prompt starts empty becomes false, and the notes at the top of the class and on the configuration field should say that the prompt also reads the current selection.

A test would have to stand in for the prompt and the alert, which probably takes some effort with a page like this. The cases worth pinning down are confirming the offered code with SLTST1 active, clearing the field and confirming, and an unknown code followed by a correct one, where the second prompt must start with the first input. I would add an unknown code followed by Cancel, expecting the old selection to survive, and a selected generic labeler, expecting an empty field.

@@ -2,9 +2,10 @@
  * Builds the settings page from a view model, localizer and app configuration resolved from the
  * IoC container. Single-tap recognizers on grid rows open sub-pages or PDF documents, and the
  * current branch configuration's environment type decides which rows and headers are shown. The
- * soft labeler prompt writes the chosen labeler into the branch configuration and a key-value
- * store, then hands it to the view model so bindings refresh. Service login state is reloaded each
- * time the page appears.
+ * soft labeler prompt starts with the code of the current labeler and is shown again after an
+ * unknown code. The chosen labeler is written into the branch configuration and a key-value store,
+ * then handed to the view model so bindings refresh. Service login state is reloaded each time the
+ * page appears.
  */
 using System;
 using System.IO;
@@ -27,12 +28,17 @@
 {
     public partial class SettingsView : ContentPage
     {
+        /// <summary>
+        /// Highest number of characters the soft labeler prompt accepts.
+        /// </summary>
+        private const int IdentifierCodeMaxLength = 6;
+
         private readonly ILocalizationManager _localizer;
         private readonly IAppConfiguration _appConfiguration;
 
         /// <summary>
-        /// Read once in the constructor; the soft labeler prompt later writes its selection into
-        /// this same object.
+        /// Read once in the constructor; the soft labeler prompt later takes its starting value
+        /// from this same object and writes its selection back into it.
         /// </summary>
         private readonly BranchConfiguration _branchConfiguration;
 
@@ -138,6 +144,40 @@
         private void ShowServiceLoginButtonPressed()
         {
             Navigation.PushAsync(new ServiceLoginPage());
+        }
+        #endregion
+
+        #region SoftLabelerLookup
+        /// <summary>
+        /// Returns the soft labeler with the given code, or null if there is none. The match
+        /// ignores case, so typing "sltst1" finds a labeler whose code is "SLTST1". If several
+        /// codes match, the first one in the list wins.
+        /// </summary>
+        private SoftLabelerData FindSoftLabeler(string idCode)
+        {
+            return _branchConfiguration.SoftLabelersData.FirstOrDefault(s => s.IdentifierCode.ToLower() == idCode.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the code of the current soft labeler as starting value for the prompt. The
+        /// result is empty if no labeler or the generic one is selected.
+        /// </summary>
+        private string GetSelectedIdentifierCode()
+        {
+            var currentSoftLabeler = _branchConfiguration.SelectedSoftLabeler;
+            if (currentSoftLabeler == null || currentSoftLabeler == SoftLabelerData.GenericSoftLabeler)
+            {
+                return string.Empty;
+            }
+
+            // Only a code that the prompt would accept unchanged is offered.
+            var idCode = currentSoftLabeler.IdentifierCode;
+            if (string.IsNullOrEmpty(idCode) || idCode.Length > IdentifierCodeMaxLength || FindSoftLabeler(idCode) == null)
+            {
+                return string.Empty;
+            }
+
+            return idCode;
         }
         #endregion
 
@@ -159,9 +199,9 @@
                     userHelp += "\n - SLTST1, SLTST2, SLTST3 (Dummywerte)";
                     userHelp += "\n - leerer Wert (kein SoftLabeler ausgewählt)";
                 }
-                // Input is capped at 6 characters with a capitalizing keyboard and starts empty;
-                // the call returns null on Cancel and the entered text otherwise.
-                var idCode = await DisplayPromptAsync(_localizer.GetRessource("3431"), _localizer.GetRessource("DevA_sId_200804_141754") + userHelp, "OK", "Cancel", null, 6, Keyboard.Create(KeyboardFlags.CapitalizeCharacter), "");
+                // The call returns null on Cancel, otherwise an empty text or the code of a known
+                // soft labeler.
+                var idCode = await AskForIdentifierCodeAsync(userHelp);
 
                 // An empty confirmed entry selects the generic labeler and stores null under the
                 // storage key. A null result from Cancel skips both branches but still rebinds and
@@ -175,17 +215,9 @@
                 }
                 else if (idCode != null)
                 {
-                    // The match ignores case, so typing "sltst1" finds a labeler whose code is
-                    // "SLTST1". If several codes match, the first one in the list wins.
-                    var selectedSoftLabeler = _branchConfiguration.SoftLabelersData.FirstOrDefault(s => s.IdentifierCode.ToLower() == idCode.ToLower());
-                    if (selectedSoftLabeler == null)
-                    {
-                        // When a code has no match, an alert is shown and the method returns,
-                        // leaving the previous selection, the view model and the icon colours
-                        // unchanged.
-                        await DisplayAlert(_localizer.GetRessource("DevA_sId_200804_142307"), _localizer.GetRessource("DevA_sId_200804_142412"), _localizer.GetRessource("5"));
-                        return;
-                    }
+                    // Always finds a labeler, because unknown codes are already turned away while
+                    // asking.
+                    var selectedSoftLabeler = FindSoftLabeler(idCode);
 
                     _branchConfiguration.SelectedSoftLabeler = selectedSoftLabeler;
 
@@ -204,6 +236,32 @@
                 TermsOfUseIcon.TextColor = ZalvarenColors.TermsOfUseColor;
             });
         }
+
+        /// <summary>
+        /// Asks for the code of a soft labeler until the input is usable. Returns null on Cancel,
+        /// an empty text if the field was confirmed empty, and otherwise a code that belongs to a
+        /// known soft labeler.
+        /// </summary>
+        private async Task<string> AskForIdentifierCodeAsync(string userHelp)
+        {
+            var title = _localizer.GetRessource("3431");
+            var message = _localizer.GetRessource("DevA_sId_200804_141754") + userHelp;
+            var initialValue = GetSelectedIdentifierCode();
+
+            while (true)
+            {
+                var idCode = await DisplayPromptAsync(title, message, "OK", "Cancel", null, IdentifierCodeMaxLength, Keyboard.Create(KeyboardFlags.CapitalizeCharacter), initialValue);
+                if (string.IsNullOrEmpty(idCode) || FindSoftLabeler(idCode) != null)
+                {
+                    return idCode;
+                }
+
+                await DisplayAlert(_localizer.GetRessource("DevA_sId_200804_142307"), _localizer.GetRessource("DevA_sId_200804_142412"), _localizer.GetRessource("5"));
+
+                // The next prompt starts with the rejected input so that it can be corrected.
+                initialValue = idCode;
+            }
+        }
         #endregion
 
         #region Terms of use
